Several state tests change shared globals and restore them only when every assertion passes. If the kernel test fails, the kernel can keep running and the binder and keyboard stay registered. If its step throws, nothing closes the form, so Application.Run never returns and the whole run hangs. A failure in the undo-limit checks leaves the shared logger's limit at 2. An exception inside the batch test leaves a batch open on the shared logger. One failure should stay in its own test instead of breaking, or hanging, the tests that follow.

The file's header says most tests put back what they change so that later tests start from the same conditions. That holds only when each test reaches its last line. Every restore happens as a plain statement after the assertions or after the run. Nothing restores state once an exception has been thrown.

Take StateManagerRunsOnTheKernelCycle first. It registers a keyboard globally, adds a WinFormsCheckBoxBinder to StateManager.Binders, enqueues a step and starts the kernel. It then blocks in Application.Run(form). Only the step's second cycle calls form.Close(). After Application.Run returns, it calls Kernel.Stop(), binder.RemoveGlobal() and StateManager.Global.Remove(keyboard).

That gives two failure modes. First, if Kernel.Start or Application.Run throws, the three cleanup calls are skipped. The kernel probably keeps cycling, and the binder and keyboard stay in the shared registries for every later test. Second, if anything in the first cycle throws, such as SignalKeyDown, SignalKeyPress or the binder reacting to state.Value = true, the step never re-enqueues itself. Then nothing closes the form and Application.Run waits forever. That is worse than a failure, because the test run hangs with no report.

I want the cleanup in a finally around the enqueue, the start and the run. I also want the step body in a try/catch that stores the exception and closes the form itself. The step already calls form.Close() from inside the kernel cycle, so closing from the catch uses the same path and raises no new threading question. After the finally, Assert.Null(failure) surfaces the stored exception. xUnit prints the actual object, so the message and stack of the failure show up, where before they were lost or turned into a hang.

I considered rethrowing inside the step instead. Where an exception thrown on a kernel cycle ends up is probably the kernel's business, and it would still leave the form open. Catching, closing and asserting afterwards keeps the outcome on the test thread.

Next is SyncLoggerUndoesAndRedoesBatches. Its last part sets SyncLogger.Global.MaxUndoRedoCount to 2. It then runs three syncs, checks UndoCount is 2, undoes three times and checks a.Count is 3. Only then does it set the limit back to 10. Suppose the UndoCount check fails, for example because the limit drops batches differently than expected. The shared logger then keeps a limit of 2.

The test's own first assertion is Assert.Equal(10, logger.MaxUndoRedoCount). A second run of that test in the same process would therefore fail on that line with an actual value of 2. Any later test that records more than two batches would also silently lose the older ones. Wrapping that block in try/finally with the reset in the finally means the limit reads 10 whatever happens. On a passing run the behaviour is the same as today: the limit ends at 10 and the assertions are unchanged.

I keep the try narrow, starting just after the limit is lowered to 2. Wrapping the whole test body would also cover the UndoChanged and RedoChanged handlers. Those handlers only increment two local counters, so leaking them costs little, and a wide wrap would re-indent the whole test for little gain. Their removal stays on the success path as it is.

In UndoRestoresAFieldChangedTwiceInABatchToItsFirstValue, logger.StartBatch() is followed by two Execute and two ExecuteCustom calls, then logger.EndBatch(). If an Execute throws, for instance because writing Count fails, EndBatch is never called. The global logger is then probably left in batch mode. Later syncs, such as the SyncAll in the SyncLogger test that expects UndoCount to be exactly 1, would probably be gathered into the open batch instead of forming batches of their own. Their failures would point nowhere near the real cause.

Putting EndBatch in a finally closes the batch on every path. On a passing run the order of calls does not change: start, four executes, end. So part.Count still goes 1→2→3, the undo still brings it back to 1, and the custom undos still run as "undo 2" then "undo 1".

As a worked example for the kernel test, suppose SignalKeyPress('a') throws on the first cycle. Today, log holds nothing from the step, cycle is 1, the step is never enqueued again, and Application.Run never returns. With the catch, failure holds that exception, the form closes and Application.Run returns. The finally stops the kernel and removes the binder and keyboard, and Assert.Null(failure) fails with the exception's text. On a passing run, failure stays null. The log still reads "chars a, box False", "key down, box True", "chars ", and the existing Assert.Equal checks it unchanged.

Some edge cases need care. If the second cycle's log.Add and form.Close succeed, the catch is never entered. If an exception somehow arose after q.Enqueue(step), a second cycle would also run. That is harmless, because form.Close() on an already closing form is the ordinary WinForms path. Cleanup runs before any assertion, so an assertion failure in the kernel test cannot skip it. The DefaultUIControls registration of TagsState has no way back through the calls the file uses, so it stays as it is. Its comment already says TagsState keeps the TextBox control.

The header comment has to be corrected, because "Most of them put back the handlers…" no longer describes what happens. I rewrite it to say that the kernel, binder and keyboard, the lowered undo limit and the open batch are put back in finally blocks. It also says the DefaultUIControls registration is the one change that stays for the rest of the run.

No check is dropped or loosened. The kernel test gains one assertion, Assert.Null(failure), which pins down that the step never failed silently. The other two tests keep exactly their assertions, now inside try blocks.

@@ -5,8 +5,11 @@
  * binder updates and keyboard events, how SyncLogger batches, undoes and redoes syncs, how a spec
  * repairs fields on sync, and how per-instance update notifications arrive. Several tests touch
  * shared globals (StateManager.Global, StateManager.Binders, SyncLogger.Global, the
- * DefaultUIControls registry). Most of them put back the handlers, binders and limits they change,
- * so that later tests start from the same conditions.
+ * DefaultUIControls registry). The kernel, binder and keyboard of the kernel test, the lowered undo
+ * limit and the open sync batch are put back in finally blocks, so that a failing assertion or a
+ * failing kernel step does not leave later tests running against a live kernel, a stray binder, a
+ * lowered limit or a batch that never closed. The DefaultUIControls registration is the one change
+ * that stays for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -226,28 +229,49 @@
             keyboard.KeyDown += (s, e) => log.Add("key down, box " + box.Checked);
             var form = new Form();
             int cycle = 0;
+            Exception failure = null;
             Action<CommandQueue> step = null;
             // On the first cycle the key events and the state change are only signalled, so the
             // log still shows the box unchecked. On the second cycle the accumulated key chars are
             // empty again, and the form is closed to end Application.Run.
             step = q =>
             {
-                if (cycle++ > 0) { log.Add("chars " + keyboard.KeyChars); form.Close(); return; }
-                keyboard.SignalKeyDown(Keys.A);
-                keyboard.SignalKeyPress('a');
-                state.Value = true;
-                log.Add("chars " + keyboard.KeyChars + ", box " + box.Checked);
-                // Re-enqueuing the step runs it once more on the next kernel cycle.
-                q.Enqueue(step);
+                try
+                {
+                    if (cycle++ > 0) { log.Add("chars " + keyboard.KeyChars); form.Close(); return; }
+                    keyboard.SignalKeyDown(Keys.A);
+                    keyboard.SignalKeyPress('a');
+                    state.Value = true;
+                    log.Add("chars " + keyboard.KeyChars + ", box " + box.Checked);
+                    // Re-enqueuing the step runs it once more on the next kernel cycle.
+                    q.Enqueue(step);
+                }
+                catch (Exception ex)
+                {
+                    // Without the second cycle nothing would close the form and Application.Run
+                    // would never return, so a failing step keeps its exception and closes the
+                    // form itself.
+                    failure = ex;
+                    form.Close();
+                }
             };
-            Kernel.CQ.Enqueue(step);
-            Kernel.Start(true);
-            Application.Run(form);
-            // The kernel, the binder and the keyboard are global, so they are removed for the
-            // tests that follow.
-            Kernel.Stop();
-            binder.RemoveGlobal();
-            StateManager.Global.Remove(keyboard);
+            try
+            {
+                Kernel.CQ.Enqueue(step);
+                Kernel.Start(true);
+                Application.Run(form);
+            }
+            finally
+            {
+                // The kernel, the binder and the keyboard are global, so they are removed for the
+                // tests that follow, even when the run above fails.
+                Kernel.Stop();
+                binder.RemoveGlobal();
+                StateManager.Global.Remove(keyboard);
+            }
+
+            // A step that failed on the kernel cycle is reported here rather than lost.
+            Assert.Null(failure);
 
             // KeyDown handlers run after the binder has pushed the state to the box, which is why
             // they already see the box checked.
@@ -297,15 +321,23 @@
 
             // the stacks keep the latest batches up to the limit
             logger.MaxUndoRedoCount = 2;
-            // The three syncs record 2→3, 3→4 and 4→5; with a limit of 2 the first is dropped. Two
-            // undos bring Count back to 3, and the third finds nothing to undo.
-            foreach (var v in new[] { 3, 4, 5 }) { ea.GetSubState<ValueState<int>>("Count").Value = v; ea.Sync(); }
-            Assert.Equal(2, logger.UndoCount);
-            logger.Undo();
-            logger.Undo();
-            logger.Undo();
-            Assert.Equal(3, a.Count);
-            logger.MaxUndoRedoCount = 10;
+            try
+            {
+                // The three syncs record 2→3, 3→4 and 4→5; with a limit of 2 the first is dropped.
+                // Two undos bring Count back to 3, and the third finds nothing to undo.
+                foreach (var v in new[] { 3, 4, 5 }) { ea.GetSubState<ValueState<int>>("Count").Value = v; ea.Sync(); }
+                Assert.Equal(2, logger.UndoCount);
+                logger.Undo();
+                logger.Undo();
+                logger.Undo();
+                Assert.Equal(3, a.Count);
+            }
+            finally
+            {
+                // The limit is shared, so it goes back to 10 even when an assertion above fails;
+                // otherwise later tests would keep only two batches.
+                logger.MaxUndoRedoCount = 10;
+            }
         }
 
         [Fact]
@@ -319,13 +351,21 @@
             // Both field ops and both custom undo actions fall into one batch; each Execute
             // applies its new value, so Count goes 1→2→3.
             logger.StartBatch();
-            foreach (var step in new[] { 1, 2 })
-            {
-                logger.Execute(new SyncLogger.InstanceOp { Instance = part, SyncedState = editable, Fields = new List<SyncLogger.InstanceFieldOp>
-                    { new SyncLogger.InstanceFieldOp { FieldName = "Count", OldValue = step, NewValue = step + 1, State = count } } });
-                logger.ExecuteCustom(() => { }, () => order.Add("undo " + step));
-            }
-            logger.EndBatch();
+            try
+            {
+                foreach (var step in new[] { 1, 2 })
+                {
+                    logger.Execute(new SyncLogger.InstanceOp { Instance = part, SyncedState = editable, Fields = new List<SyncLogger.InstanceFieldOp>
+                        { new SyncLogger.InstanceFieldOp { FieldName = "Count", OldValue = step, NewValue = step + 1, State = count } } });
+                    logger.ExecuteCustom(() => { }, () => order.Add("undo " + step));
+                }
+            }
+            finally
+            {
+                // A batch left open on the shared logger would gather later syncs into it, so it
+                // is closed even when an Execute above throws.
+                logger.EndBatch();
+            }
             Assert.Equal(3, part.Count);
 
             // Undoing the batch restores the first old value (1) and runs the custom undo actions
